The video-sites update dialog can only be answered with the mouse. Pressing Enter does not accept the result and Escape does not dismiss it, so a keyboard user has to reach for the pointer just to close a small notice. The dialog should also respond to the keyboard. Enter should answer exactly as OK does: when a new version was found it agrees to the restart, otherwise it just closes. Escape should answer as Cancel or the close button does. A button that has the keyboard focus must keep its own meaning when Enter is pressed on it.

Right now the dialog's answer comes only from the three click handlers. BtnClose_Click and btnCancel_Click set DialogResult to false. btnOK_Click sets it to bNewVersion, which the constructor copies from the updater. Nothing in the class listens to the keyboard. Pressing Escape, or Enter with no button focused, only does something if the XAML marks a button with IsCancel or IsDefault. It probably does not, since the handlers are plain click handlers and the window drags itself by a border, which points to a custom chrome. The owner opens the dialog with new wndPortalParser() and then probably ShowDialog, and it reads the returned value to decide whether to restart. So a keyboard answer has to give that caller exactly the value the matching button would give.

The obvious alternative is to set IsDefault on OK and IsCancel on Cancel in the markup. I am keeping the change in the code-behind. I cannot be sure of the button names the markup uses. Handling the keys on the window keeps the rule next to the bNewVersion logic it depends on.

I attach a handler to the window's KeyDown in the constructor, right after the Owner is set. KeyDown bubbles, and I pick it over PreviewKeyDown on purpose. A WPF Button handles Enter in its own OnKeyDown, raises its Click and marks the event handled, so a bubbling window handler never sees that Enter. Enter on a focused Cancel button therefore still cancels, and Enter on a focused OK button still goes through btnOK_Click. Only when no button holds the focus does the window handler decide, and then it chooses OK. Escape is not handled by buttons, so it always reaches the window and declines. With PreviewKeyDown the window would get Enter first and override whatever button the user had tabbed to.

So that keys and clicks cannot drift apart, I move the two outcomes into private helpers, ConfirmUpdate and DeclineUpdate. ConfirmUpdate sets DialogResult to bNewVersion and keeps the comment that only a new version restarts the application. DeclineUpdate sets it to false and takes over the comment that setting DialogResult closes the window and throws when the window was opened with Show. BtnClose_Click and btnCancel_Click call DeclineUpdate, btnOK_Click calls ConfirmUpdate, and the key handler calls the same two. The button handler names stay as they are, because the XAML probably binds them by name.

The key handler marks the event handled before it calls the helper. Setting DialogResult closes the window, and nothing further down should act on the same keystroke. I only react to Key.Enter and Key.Escape, and every other key passes through untouched. Tab navigation and the drag on the border are unaffected. Referring to KeyEventArgs and Key needs System.Windows.Input. The file currently spells out System.Windows.Input.MouseButtonEventArgs in full, so I add the using. I leave the existing drag handler's signature alone, since changing it would serve nothing here.

The file's header comment says the buttons only close the window with a result. That stops being the whole truth, so I extend it to mention the Enter and Escape keys. The rest of the comment still holds: the constructor still reads the flag and picks the text, and a failure while reading still leaves the XAML text in place.

There is one edge case around the try block. If reading mainWindow.videoSitesUpdater throws, bNewVersion stays false. Enter then gives false, just as OK does today. If the flag was read but the language node is missing, bNewVersion is true and Enter gives true, again matching OK. The keyboard path adds no new way to answer true.

Two cases show the effect. Say no update was found and the user presses Escape. Today, unless the markup marks a cancel button, nothing happens and the dialog stays open until a button is clicked. Afterwards the handler calls DeclineUpdate, DialogResult becomes false, the window closes, and ShowDialog returns false. Now say the updater reports a new version, so bNewVersion is true and the text ends with the localized sentence, a space and sNewVersion. The user presses Enter with no button focused. Today that probably does nothing. Afterwards ConfirmUpdate sets DialogResult to true, and the caller gets the same true that clicking OK gives. If the user had tabbed to Cancel first, Enter still yields false, because the button consumes the key.

A test should pin these points down. Escape always yields false. Enter with no focused button yields whatever bNewVersion holds, true with an update and false without. Enter on the focused Cancel or close button yields false. Clicking each of the three buttons still returns what it returns today. It is also worth checking that a key other than Enter or Escape leaves the dialog open.

@@ -1,11 +1,12 @@
 /*
  * Shows, as a dialog owned by the main window, whether the main window's video-sites updater found
  * a new version, and turns that flag into the dialog result. The constructor reads the flag and
- * picks the localized text; the buttons only close the window with a result. Any failure while
- * reading leaves the text as the XAML sets it.
+ * picks the localized text; the buttons and the Enter and Escape keys only close the window with
+ * a result. Any failure while reading leaves the text as the XAML sets it.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml;
 
 namespace MyTube6
@@ -35,6 +36,9 @@
             // Ties the dialog to the main window so it stays in front of it and is closed along
             // with it.
             this.Owner = mainWindow;
+            // Enter answers like OK and Escape like Cancel, so the dialog can be closed without
+            // the mouse.
+            this.KeyDown += WndPortalParser_KeyDown;
 
             // language strings
             try
@@ -70,20 +74,43 @@
             {
             }
         }//*******************************************************************************************************************************
+        private void WndPortalParser_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles: a focused button handles Enter itself and marks it handled, so
+            // Enter only reaches this point when no button has the focus.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmUpdate();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DeclineUpdate();
+            }
+        }//*******************************************************************************************************************************
         private void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            DeclineUpdate();
+        }//*******************************************************************************************************************************
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmUpdate();
+        }//*******************************************************************************************************************************
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            DeclineUpdate();
+        }//*******************************************************************************************************************************
+        private void ConfirmUpdate()
+        {
+            // only a new version restarts the application
+            DialogResult = bNewVersion;
+        }//*******************************************************************************************************************************
+        private void DeclineUpdate()
         {
             // Setting DialogResult closes the window and makes ShowDialog return this value; it
             // throws if the window was opened with Show instead of ShowDialog.
             DialogResult = false;
         }//*******************************************************************************************************************************
-        private void btnOK_Click(object sender, RoutedEventArgs e)
-        {
-            // only a new version restarts the application
-            DialogResult = bNewVersion;
-        }//*******************************************************************************************************************************
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-        }//*******************************************************************************************************************************
     }
 }
